Packaging items are recognised by their category name or by a bracket tag in the unit notes, but a shop that keeps its catalogue in Turkish or English is mostly missed. A category such as "Ambalaj Malzemeleri" or "Packaging" is not treated as packaging, and only Arabic tags work in the notes. Recognise the usual Turkish and English wording in both places. Items already filed under such categories should then count as packaging, and everything recognised today must stay recognised.

CheckIsPackagingMaterial decides in two steps: it looks at the trimmed category name first, then at the trimmed unit notes. The category step accepts the official Arabic name or a handful of fragments, and the only Latin-script one is "paket". The notes step accepts PackagingNotesTag and one more Arabic tag. So the common Turkish word "ambalaj" and the English word "packaging" match nothing in either step, and someone working in those languages has no tag of their own to fall back on.

Take the category "Ambalaj Malzemeleri" with empty notes. Today none of the fragments occurs in it, the notes step is skipped because the length is zero, and the result is false. With "ambalaj" among the accepted words the result is true. A blank category with the note "Box of 50 [Packaging]" goes the same way: false now, true once the bracketed English tag is accepted, since the comparison ignores case. A category like "Paket" is true before and after.

I want the Latin-script words in one small list and the note tags in another, with a short containment helper reading both. Stretching the two conditions with more IndexOf calls would also work, but the accepted wording would stay buried in the logic. "paket" moves into the word list and both Arabic tags into the tag list, so nothing accepted now is lost. The Arabic-side category checks stay where they are. I also considered looking at itemName, which is already a parameter, but a product name that merely mentions its packaging would then be misfiled, so it keeps playing no part.

Matching stays ordinal and by containment, which has consequences. "Packaging Machines" will count as packaging, just as any longer name around "paket" already does. In the notes I require the brackets, so an ordinary remark such as "check packaging on arrival" does not flip an item. Ordinal case folding does not equate the Turkish dotted capital İ with a plain i, so "PACKAGİNG" still fails; "AMBALAJ" has no such letter and is fine. I leave out "packing" because it turns up in names that have little to do with packaging material.

The signature does not change, and the resolver service that passes a category, a notes value and the item name needs no adjustment. What it gets back does differ for existing items in Turkish or English packaging categories, which is the point, though any stock or account rule that depends on the flag should probably be checked for them. The summary comment has to describe the wider set of tags. Tests should pin the two examples above, mixed-case variants, "paket" and both Arabic tags as before, an unbracketed word in the notes returning false, null category and notes returning false, and an item name containing "packaging" having no effect.

@@ -23,6 +23,20 @@
 {
     public const string OfficialPackagingCategoryName = "مواد التعبئة والتغليف";
     public const string PackagingNotesTag = "[تغليف]";
+
+    /// <summary>
+    /// Turkish and English words that mark a category as packaging wherever they occur in its name.
+    /// </summary>
+    private static readonly string[] PackagingLatinCategoryWords = { "paket", "ambalaj", "packaging" };
+
+    /// <summary>
+    /// Tags that mark a single unit as packaging through its notes. The brackets are part of the
+    /// tag, so the bare word in an ordinary remark does not count.
+    /// </summary>
+    private static readonly string[] PackagingNotesTags =
+    {
+        PackagingNotesTag, "[غلاف]", "[ambalaj]", "[packaging]"
+    };
 
     public int ItemID { get; set; }
     public int ItemUnitID { get; set; }
@@ -52,8 +66,8 @@
 
     /// <summary>
     /// Returns true when the trimmed category equals OfficialPackagingCategoryName or contains any
-    /// of the listed fragments. It also returns true when the trimmed unit notes contain
-    /// PackagingNotesTag or the second bracket tag. Null inputs count as empty, and itemName takes
+    /// of the listed fragments, Arabic, Turkish or English. It also returns true when the trimmed
+    /// unit notes contain any of PackagingNotesTags. Null inputs count as empty, and itemName takes
     /// no part in the result. Matching is ordinal, ignores case and works by containment, so a
     /// longer category name that includes a fragment also counts.
     /// </summary>
@@ -64,19 +78,28 @@
             (string.Equals(catTrim, OfficialPackagingCategoryName, StringComparison.OrdinalIgnoreCase) ||
              catTrim.IndexOf("تغليف", StringComparison.OrdinalIgnoreCase) >= 0 ||
              catTrim.IndexOf("بรรจุ", StringComparison.OrdinalIgnoreCase) >= 0 ||
-             catTrim.IndexOf("paket", StringComparison.OrdinalIgnoreCase) >= 0))
+             ContainsAny(catTrim, PackagingLatinCategoryWords)))
             return true;
 
         // The notes are read only after the category test fails, so a blank or unmatched category
         // still lets a tagged unit count as packaging.
         string notesTrim = (unitNotes ?? string.Empty).Trim();
-        if (notesTrim.Length > 0 &&
-            (notesTrim.IndexOf(PackagingNotesTag, StringComparison.OrdinalIgnoreCase) >= 0 ||
-             notesTrim.IndexOf("[غلاف]", StringComparison.OrdinalIgnoreCase) >= 0))
+        if (notesTrim.Length > 0 && ContainsAny(notesTrim, PackagingNotesTags))
             return true;
 
         return false;
     }
+
+    private static bool ContainsAny(string text, string[] fragments)
+    {
+        foreach (string fragment in fragments)
+        {
+            if (text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
     public bool HasItemAccountSettings { get; set; }
     /// <summary>
     /// Nullable: null means no explicit choice, which neither IsExplicit property below accepts.
